The release type ring contradicts itself when ReleaseType holds a number outside 0 to 255. The circle turns the fallback dark red, but the tooltip and letter are those of whichever type the number wraps round to, so 256 is presented as type 0. A bad value then looks like a real release type with an odd colour, which misleads the user and hides the bad data.

Such a number should keep the dark red circle, show a question mark as its letter, and have a tooltip saying the release type is unknown and giving the number. Numbers from 0 to 255 must look as they do now.

The control receives a plain int and turns it into two visible things, a fill and a name. Each of them interprets the int in its own way. The fill comes from a switch over the full int, with every case written as an enum member cast to int. The name comes from casting the int to byte and then to ReleaseTypes before it goes to the helper. For an ordinary value the two agree, but nothing makes them agree in general.

The cast to byte is where they part. In an unchecked context it keeps only the low eight bits, so 256 becomes 0, 257 becomes 1 and -1 becomes 255. The helper is then asked about a type the caller never gave, and it has no means of knowing that. The switch sees the original number, matches no case and falls through to dark red. The existing comment above the cast describes exactly this mismatch, so it is a known wart, not a deliberate feature.

Take 256 under the present lines. The switch reaches its default arm and the fill is dark red, while ReleaseTypeToString receives type 0, and the tooltip and letter follow from whatever name that has. With 256 plus the number of Album the result is worse: the tooltip carries the Album name on a circle that is not the Album red. A user who reads the tooltip believes it, and only someone who knows the colour table would suspect the value.

The root problem is that the number is interpreted twice. I therefore want one place that decides which release type, if any, the number stands for, with both the colour and the name going through it. A private ResolvedReleaseType property does this: it returns null below byte.MinValue or above byte.MaxValue, and otherwise the same cast to byte and to ReleaseTypes that the name uses today. Since the range is tested first, the cast can no longer lose anything, and it no longer matters whether the project compiles with overflow checking.

The smallest alternative is to make the switch wrap as well, so that colour and name agree on the wrong type. That would remove the visible contradiction and leave the real fault, because 256 would then be a perfectly convincing type 0. Another is to drop the byte step and cast the int straight to the enum. The existing cast suggests that ReleaseTypes is probably backed by a byte, and in that case the direct cast would wrap in just the same way. An explicit range test is clear whatever the enum is backed by.

I also consider Enum.IsDefined, which would treat every number without a member as unknown. That goes further than the fault requires. A number inside the byte range that has no member reaches the helper unwrapped today, and the helper probably has its own answer for it. Zero matters particularly, because it is the value a fresh control starts with, and I do not want to change what an unset control shows. So numbers from 0 to 255 still go to ReleaseTypeToString exactly as before, and only those outside stop short of it.

With a nullable enum as its input, the colour switch no longer needs a cast in each case. The members can be matched directly, and null falls to the existing discard arm, which is already dark red. Every colour stays beside the same member. This touches all the cases, but leaving them on the raw int would keep the second interpretation that causes the trouble. It does rest on every ReleaseTypes member fitting in a byte, which the present name lookup already presumes and which is worth checking against the enum's declaration.

For an unresolved number, StyleComponent needs something to display that cannot pass for a real type. I set the letter to a question mark and the tooltip to "Unknown release type" followed by the number in brackets. Taking the first letter of that text would give a U, which could easily be mistaken for the initial of Undefined, a real member with its own colour. Putting the number in the tooltip also makes the bad value traceable from the screen.

Under the new lines, 256 resolves to null, the fill is dark red, the letter is a question mark and the tooltip reads "Unknown release type (256)". The value -1 behaves the same and gives "Unknown release type (-1)". The value 255 is still inside the range, so it resolves and is named by the helper as it is now. A number that equals Album resolves to Album and gets both the red fill and the helper's name for it.

Changing from a bad value to a good one on the same control also has to work. Both branches of StyleComponent assign the tooltip and the letter, and the fill is assigned before either, so nothing from the earlier state lingers. The early return skips only the helper call and the naming that depends on it. The property still accepts any int without throwing, which suits a value that probably arrives through a binding, so I describe the range in a comment on ReleaseType and do not reject numbers there.

A test should pin the boundaries: 255 goes to the helper, while 256 and -1 give the question mark, the dark red fill and a tooltip with the exact number. It should also set 256 and then a known member on one instance, and check that fill, tooltip and letter all follow. A pass over every ReleaseTypes member, comparing its fill with the expected colour, would guard the table and would also expose any member that does not fit in a byte. Such tests need an STA thread, since they create a WPF control.

@@ -2,6 +2,7 @@
  * Shows a release type as a coloured circle with a letter on it, driven by the integer ReleaseType
  * property. StyleComponent does all the styling: it picks a fill from a fixed colour table, gets a
  * display name from a helper, sets that name as the tooltip and draws its first character.
+ * A number outside the byte range stands for no release type and is shown as unknown.
  * StyleComponent runs from the constructor and again from the property-changed callback on each
  * change. Ellipse and TextBlock are elements declared in the XAML, so styling must come after
  * InitializeComponent.
@@ -27,6 +28,10 @@
                 typeof(ReleaseTypeRingUserControl),
                 new FrameworkPropertyMetadata(ReleaseTypeProperty_PropertyChanged));
 
+        /// <summary>
+        /// Any int is accepted. A number outside 0 to 255 stands for no release type and shows as
+        /// a question mark on dark red.
+        /// </summary>
         public int ReleaseType
         {
             get => (int)GetValue(ReleaseTypeProperty);
@@ -37,6 +42,22 @@
         {
             InitializeComponent();
             StyleComponent();
+        }
+
+        /// <summary>
+        /// The release type that the number stands for, or null when it is outside the byte range.
+        /// Colour and name both go through here, so they cannot disagree about the type.
+        /// </summary>
+        private ReleaseTypes? ResolvedReleaseType
+        {
+            get
+            {
+                var value = ReleaseType;
+                if (value < byte.MinValue || value > byte.MaxValue)
+                    return null;
+
+                return (ReleaseTypes)(byte)value;
+            }
         }
 
         /// <summary>
@@ -52,7 +73,7 @@
 
         /// <summary>
         /// Each read builds a new brush, one colour per release type. Any other value falls back to
-        /// dark red.
+        /// dark red, and so does a number that stands for no release type.
         /// </summary>
         private SolidColorBrush GetColor
         {
@@ -60,28 +81,28 @@
             // red, AudioBook (68, 219, 68) is green and Video (68, 219, 219) is cyan, ending back
             // near red with Custom5.
             get =>
-                ReleaseType switch
+                ResolvedReleaseType switch
                 {
-                    (int)ReleaseTypes.Album => new SolidColorBrush(Color.FromRgb(219, 68, 68)),
-                    (int)ReleaseTypes.EP => new SolidColorBrush(Color.FromRgb(219, 113, 68)),
-                    (int)ReleaseTypes.Compilation => new SolidColorBrush(Color.FromRgb(219, 159, 68)),
-                    (int)ReleaseTypes.Maxi => new SolidColorBrush(Color.FromRgb(219, 204, 68)),
-                    (int)ReleaseTypes.Soundtrack => new SolidColorBrush(Color.FromRgb(189, 219, 68)),
-                    (int)ReleaseTypes.Anthology => new SolidColorBrush(Color.FromRgb(144, 219, 68)),
-                    (int)ReleaseTypes.Sampler => new SolidColorBrush(Color.FromRgb(98, 219, 68)),
-                    (int)ReleaseTypes.AudioBook => new SolidColorBrush(Color.FromRgb(68, 219, 68)),
-                    (int)ReleaseTypes.LivePerformance => new SolidColorBrush(Color.FromRgb(68, 219, 129)),
-                    (int)ReleaseTypes.SoundEffects => new SolidColorBrush(Color.FromRgb(68, 219, 174)),
-                    (int)ReleaseTypes.Video => new SolidColorBrush(Color.FromRgb(68, 219, 219)),
-                    (int)ReleaseTypes.DVD => new SolidColorBrush(Color.FromRgb(68, 174, 219)),
-                    (int)ReleaseTypes.Digital => new SolidColorBrush(Color.FromRgb(68, 129, 219)),
-                    (int)ReleaseTypes.Custom1 => new SolidColorBrush(Color.FromRgb(68, 83, 219)),
-                    (int)ReleaseTypes.Bootleg => new SolidColorBrush(Color.FromRgb(98, 68, 219)),
-                    (int)ReleaseTypes.Custom2 => new SolidColorBrush(Color.FromRgb(144, 68, 219)),
-                    (int)ReleaseTypes.Custom3 => new SolidColorBrush(Color.FromRgb(189, 68, 219)),
-                    (int)ReleaseTypes.Undefined => new SolidColorBrush(Color.FromRgb(219, 68, 204)),
-                    (int)ReleaseTypes.Custom4 => new SolidColorBrush(Color.FromRgb(219, 68, 159)),
-                    (int)ReleaseTypes.Custom5 => new SolidColorBrush(Color.FromRgb(219, 68, 113)),
+                    ReleaseTypes.Album => new SolidColorBrush(Color.FromRgb(219, 68, 68)),
+                    ReleaseTypes.EP => new SolidColorBrush(Color.FromRgb(219, 113, 68)),
+                    ReleaseTypes.Compilation => new SolidColorBrush(Color.FromRgb(219, 159, 68)),
+                    ReleaseTypes.Maxi => new SolidColorBrush(Color.FromRgb(219, 204, 68)),
+                    ReleaseTypes.Soundtrack => new SolidColorBrush(Color.FromRgb(189, 219, 68)),
+                    ReleaseTypes.Anthology => new SolidColorBrush(Color.FromRgb(144, 219, 68)),
+                    ReleaseTypes.Sampler => new SolidColorBrush(Color.FromRgb(98, 219, 68)),
+                    ReleaseTypes.AudioBook => new SolidColorBrush(Color.FromRgb(68, 219, 68)),
+                    ReleaseTypes.LivePerformance => new SolidColorBrush(Color.FromRgb(68, 219, 129)),
+                    ReleaseTypes.SoundEffects => new SolidColorBrush(Color.FromRgb(68, 219, 174)),
+                    ReleaseTypes.Video => new SolidColorBrush(Color.FromRgb(68, 219, 219)),
+                    ReleaseTypes.DVD => new SolidColorBrush(Color.FromRgb(68, 174, 219)),
+                    ReleaseTypes.Digital => new SolidColorBrush(Color.FromRgb(68, 129, 219)),
+                    ReleaseTypes.Custom1 => new SolidColorBrush(Color.FromRgb(68, 83, 219)),
+                    ReleaseTypes.Bootleg => new SolidColorBrush(Color.FromRgb(98, 68, 219)),
+                    ReleaseTypes.Custom2 => new SolidColorBrush(Color.FromRgb(144, 68, 219)),
+                    ReleaseTypes.Custom3 => new SolidColorBrush(Color.FromRgb(189, 68, 219)),
+                    ReleaseTypes.Undefined => new SolidColorBrush(Color.FromRgb(219, 68, 204)),
+                    ReleaseTypes.Custom4 => new SolidColorBrush(Color.FromRgb(219, 68, 159)),
+                    ReleaseTypes.Custom5 => new SolidColorBrush(Color.FromRgb(219, 68, 113)),
                     _ => new SolidColorBrush(Colors.DarkRed)
                 };
         }
@@ -90,10 +111,16 @@
         {
             Ellipse.Fill = GetColor;
 
-            // The int passes through byte before the enum cast, so outside 0 to 255 it wraps in an
-            // unchecked context: 256 names type 0 here, while the colour switch above, matching
-            // the full int, gives it dark red.
-            var str = Helium.App.Models.Helpers.TalrofenHelpers.ReleaseTypeToString((ReleaseTypes)(byte)ReleaseType);
+            var releaseType = ResolvedReleaseType;
+            if (releaseType == null)
+            {
+                // A question mark, since the initial of "Unknown" could pass for a real type.
+                ToolTip = $"Unknown release type ({ReleaseType})";
+                TextBlock.Text = "?";
+                return;
+            }
+
+            var str = Helium.App.Models.Helpers.TalrofenHelpers.ReleaseTypeToString(releaseType.Value);
 
             ToolTip = str;
             // This needs a non-empty name from the helper, since Substring(0, 1) throws on an
